The plan tree forgets where the user was. Every time the plan list changes, for example after saving or deleting a custom plan in the edit window, the whole tree is rebuilt. All groups collapse and the selected plan is lost, so with many groups the user has to dig for the plan again. The tree also ignores the tabs: switching to another open plan tab does not show where that plan sits in the tree. After a rebuild, the groups that were open and the selected plan should still be open and selected. Selecting a tab should reveal and select its plan in the tree.

`LoadPlanTree` starts with `TreeView_Plans.Items.Clear()` and then creates a fresh `CSTreeViewItem` for every group and every plan. It runs once from the constructor. After that it runs from `ApplyChangedGlobalInfo` whenever `_pendingChange` is `PlansCollectionChange`, which the edit window triggers on every save or delete. The new nodes never get `IsExpanded` or `IsSelected` set, so every group comes back collapsed and the tree has no selection.

Take a tree with group "A" expanded, group "B" expanded, and plan "P2" in B selected. After the user saves any plan, both A and B are collapsed and `TreeView_Plans.SelectedItem` is null. The tab the user was working in is still selected, but the tree no longer points at it. The same thing happens if the change arrives while the page is frozen and is applied later, because `ApplyChangedGlobalInfo` calls the same method.

The other half of the gap sits in `TabControl_OpenPlans_SelectedItemChanged`. The handler only copies the header into `Public.name`, so picking a tab does nothing to the tree. Tabs and tree nodes both carry the same `IDataPlan`: `DataContext` on the tab and `Tag` on the leaf node. Linking the two needs nothing new from outside this page.

I keep the rebuild and read the old state just before `Clear`. Updating the tree in place, by adding and removing nodes to match the new list, would save state naturally. But it means diffing groups and keeping the order that `PlanComparer.Default` and `GroupBy` produce. That is more code and more risk than remembering two things. So `LoadPlanTree` first collects the headers of the expanded group nodes into a `HashSet<object>`. Headers are the `group.Key` values, so the comparison uses `Equals` on whatever type `Group` has. It also notes the selected node: either a plan, taken from its `Tag`, or a group, taken from its header when the node has no `Tag`.

One ordering detail matters. Today a group node is filled first and added to the tree last. I move the `TreeView_Plans.Items.Add(groupItem)` up, before its children are built. Then setting `IsSelected` on a node happens while that node already sits under the `TreeView`. A `TreeViewItem` that is its own container finds its tree through its logical parent, so a selection set before the add would probably not update `SelectedItem`. The resulting group order and plan order are unchanged. Only the moment of the add moves.

Finding a plan's node goes into one helper, `SelectPlanInTree`. Both the rebuild and the tab handler need it. It walks the group nodes and their children and prefers the node whose `Tag` is the very same plan object. If there is none, it takes the first node in tree order whose plan has an equal `Name`. I add that name fallback because I cannot be sure `GetDataPlanList` hands back the same objects after a change. If it builds new ones, a pure reference match would silently never find anything. Names are already the plan's public identity here: tab headers and `Public.name` are both set from `plan.Name`. The helper expands the plan's group, selects the node, and returns whether it found one.

After the rebuild, a remembered group selection is restored directly. A remembered plan goes through `SelectPlanInTree`. If nothing could be restored, the tree falls back to the plan of the currently selected tab. That covers two cases: the selected plan was just deleted, or nothing was selected. For the tab I use `TabControl_OpenPlans.Items.FirstOrDefault(x => x.IsSelected)`. `Items` is already queried with `FirstOrDefault` in `OpenPlan`, and `IsSelected` is already set there, so this adds no new dependency. At construction time there are no tabs yet, so the fallback finds nothing and the first tree is built exactly as before: all collapsed, nothing selected.

In the tab handler, after `Public.name` is set, I take `tabItem.DataContext as IDataPlan` and call `SelectPlanInTree`. The two controls cannot feed each other in a loop. Selecting a tree node opens nothing, since only a mouse double-click calls `OpenPlan`. When `OpenPlan` selects a tab, the handler just selects the node the user double-clicked, which is already selected.

Here is the example under the new lines. A and B are expanded and P2 is selected before a save. After the rebuild, A is expanded from the set, B is expanded from the set, and P2 is selected again by reference, or by name if the objects are new. Now take a second case. Only A is expanded, a node of deleted plan "P9" is selected, and the selected tab shows "P1" of group C. The rebuild restores A, finds no P9, falls back to P1, expands C and selects P1. Today both cases end with everything collapsed and no selection.

There are some edge cases. A plan that is selected always gets its group expanded, even if the user had collapsed that group after selecting the plan. I accept this, because a selected node hidden in a closed group is the very confusion this avoids. The name fallback can pick the wrong plan when two groups hold plans with the same name. It takes the first in tree order, which is the same order the user sees. A group whose `Group` value is null cannot be restored as the selected node, because the code uses null to mean "no group was selected". The tab fallback then applies. Expanded groups whose key no longer exists are simply not found.

Other spots only need their comments brought in line. The file header describes the page's behaviour and gains a sentence about the tree keeping its state and following the selected tab. The comment in `Button_EditPlan_Click` says the tree reloads after saving or deleting, and it should now say that expansion and selection survive. In `ApplyChangedGlobalInfo`, a short note at the `LoadPlanTree` call records that the rebuild keeps the user's place. None of the caller-facing members change. `SendGroupExpression`, the `IPage` members and the constructor keep their signatures, so the main window's construction and event hookup work as today.

I also have to check that `CSTreeViewItem` really derives from `TreeViewItem`, so `IsExpanded` and `IsSelected` are there to set. The double-click handler already treats the tree's selected item as a `TreeViewItem` with a `Tag`, so it very probably does. For scanning I iterate with `OfType<TreeViewItem>()`, which skips anything unexpected instead of throwing on a cast.

A test should pin down several things. After `LoadPlanTree` runs a second time, every previously expanded group is expanded and the previously selected plan node is selected. When the plan objects are replaced by new ones with the same names, the selection is still restored. When the selected plan vanishes, the selected tab's plan becomes selected and its group expands. Selecting a tab selects the matching tree node. The very first build still has no selection and no expanded groups, and group and plan order is unchanged from today.

@@ -4,7 +4,9 @@
  * naming, text, number and format windows, and a single shared DispatcherTimer refreshes the text
  * window from GetPlanText. Global-info notifications are stored in _pendingChange and _dataChanged
  * and applied at once or after unfreezing. A plan change rebuilds the tree, every open tab reruns,
- * and after new draw data the open plans are checked for miss streaks.
+ * and after new draw data the open plans are checked for miss streaks. Rebuilding the tree keeps
+ * the expanded groups and the selected plan, and the tree follows the selected tab by expanding
+ * that plan's group and selecting its node.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,21 @@
         /// </summary>
         private void LoadPlanTree()
         {
+            // The tree is rebuilt on every plan change, so the expanded groups and the selected
+            // node are read first and restored on the new nodes.
+            HashSet<object> expandedGroups = new HashSet<object>();
+            foreach (TreeViewItem oldGroupItem in TreeView_Plans.Items.OfType<TreeViewItem>())
+            {
+                if (oldGroupItem.IsExpanded)
+                {
+                    expandedGroups.Add(oldGroupItem.Header);
+                }
+            }
+            TreeViewItem selectedItem = TreeView_Plans.SelectedItem as TreeViewItem;
+            IDataPlan selectedPlan = selectedItem != null ? selectedItem.Tag as IDataPlan : null;
+            object selectedGroup = selectedItem != null && selectedPlan == null ? selectedItem.Header : null;
+            bool restored = false;
+
             TreeView_Plans.Items.Clear();
             // Plans are sorted with PlanComparer.Default before grouping; GroupBy keeps that
             // order, so groups appear in the order of their first plan, and plans stay sorted
@@ -58,12 +75,79 @@
             {
                 // Group nodes carry no Tag, so double-clicking one opens nothing.
                 CSTreeViewItem groupItem = new CSTreeViewItem() { Header = group.Key };
+                // Added to the tree before anything in it is selected, so the selection reaches
+                // the tree.
+                TreeView_Plans.Items.Add(groupItem);
                 foreach (IDataPlan plan in group)
                 {
                     groupItem.Items.Add(new CSTreeViewItem() { Header = plan.Name, Tag = plan });
                 }
-                TreeView_Plans.Items.Add(groupItem);
-            }
+                groupItem.IsExpanded = expandedGroups.Contains(group.Key);
+                if (selectedGroup != null && object.Equals(selectedGroup, group.Key))
+                {
+                    groupItem.IsSelected = true;
+                    restored = true;
+                }
+            }
+            if (selectedPlan != null)
+            {
+                restored = SelectPlanInTree(selectedPlan);
+            }
+            if (!restored)
+            {
+                // The selected plan is gone or nothing was selected: the plan of the selected
+                // tab, if any, is selected instead.
+                CSTabItem selectedTab = TabControl_OpenPlans.Items.FirstOrDefault(x => x.IsSelected);
+                IDataPlan tabPlan = selectedTab != null ? selectedTab.DataContext as IDataPlan : null;
+                if (tabPlan != null)
+                {
+                    SelectPlanInTree(tabPlan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在计划列表中展开计划所在分组并选中该计划，找不到时返回 false
+        /// </summary>
+        private bool SelectPlanInTree(IDataPlan plan)
+        {
+            TreeViewItem planItem = null;
+            TreeViewItem planGroupItem = null;
+            bool exact = false;
+            // The node holding the same plan object wins; otherwise the first plan of the same
+            // name in tree order stands in, in case the list was reloaded with new plan objects.
+            foreach (TreeViewItem groupItem in TreeView_Plans.Items.OfType<TreeViewItem>())
+            {
+                foreach (TreeViewItem item in groupItem.Items.OfType<TreeViewItem>())
+                {
+                    IDataPlan itemPlan = item.Tag as IDataPlan;
+                    if (itemPlan == null)
+                    {
+                        continue;
+                    }
+                    if (itemPlan == plan || (planItem == null && object.Equals(itemPlan.Name, plan.Name)))
+                    {
+                        planItem = item;
+                        planGroupItem = groupItem;
+                        exact = itemPlan == plan;
+                        if (exact)
+                        {
+                            break;
+                        }
+                    }
+                }
+                if (exact)
+                {
+                    break;
+                }
+            }
+            if (planItem == null)
+            {
+                return false;
+            }
+            planGroupItem.IsExpanded = true;
+            planItem.IsSelected = true;
+            return true;
         }
 
         /// <summary>
@@ -114,6 +198,13 @@
                 // The header was set to plan.Name in OpenPlan, so this stores the selected plan's
                 // name.
                 Public.name = tabItem.Header.ToString();
+                // The tree follows the selected tab. Selecting a tree node opens nothing, so this
+                // cannot switch tabs in turn.
+                IDataPlan plan = tabItem.DataContext as IDataPlan;
+                if (plan != null)
+                {
+                    SelectPlanInTree(plan);
+                }
             }
         }
 
@@ -123,7 +214,8 @@
 
         private void Button_EditPlan_Click(object sender, RoutedEventArgs e)
         {
-            // 保存、删除自定义计划时指标管理器发出 PlansCollectionChanged，计划列表随之重新载入
+            // 保存、删除自定义计划时指标管理器发出 PlansCollectionChanged，计划列表随之重新载入，
+            // 展开的分组和选中的计划保留
             DataPlanEditWindow win = new DataPlanEditWindow() { Owner = Window.GetWindow(this) };
             win.ShowDialog();
         }
@@ -273,6 +365,7 @@
             bool dataChanged = _dataChanged;
             if (_pendingChange == GlobalInfoType.PlansCollectionChange)
             {
+                // The rebuilt tree keeps its expanded groups and selected plan.
                 LoadPlanTree();
             }
             _pendingChange = null;
